Nothing outside VehicleController can tell how a mounted vehicle is being ridden. Whether it idles, drifts or is steered, whether boost or brake is held, and whether it has broken down are all worked out each physics step and then dropped. Sound, effects and prefab wiring should be able to read these and be notified when they change, both from the inspector and from scripts.

Drifting also has to be told apart from steering: LookDirection must keep its last direction when the stick is released, and a vehicle mounted at rest must not count as moving on its first step.

Process already knows everything worth telling about a ride. On each physics step it derives isBreakdown from durability, picks the Idle or the Move path, and on the Move path reads the brake and boost actions. All of that lives in locals that go to _vehicle and _visual and then vanish. The only inspector event is _onEquipped, and the public properties around LookDirection cover mounting and velocity but not how the vehicle is being ridden.

So a prefab author who wants a boost sound or smoke on breakdown has nothing to hook into, and a script would have to read the input actions and repeat the durability comparison itself. Such a copy could drift away from the decision the controller really took. I want the controller to publish its own decision, since it is the one place where the decision is made.

Before publishing, the decision needs a sharper shape. The present condition has two outcomes, but the Move path covers two situations: the player steers, or the input is zero and the vehicle still travels more than 0.01 units per step. A listener for wind or engine sound cares about that difference. I therefore name four states: Dismounted, Idle, Drifting and Steering, where the last two both still take the Move path.

That distinction also exposes a fault in LookDirection. The comment says it follows only Move input so that Idle keeps the last direction, yet the assignment runs on every Move step, drift included. Say the player steers with (1, 0) and lets go while the vehicle covers 0.1 units per step. Today the input is (0, 0), CheckIsMoving returns true, Move runs, and LookDirection becomes (0, 0). Idle then faithfully preserves a zero vector.

With the state in hand the fix is small: LookDirection is assigned only when the state is Steering. In the same example the step is Drifting, _vehicle.Move and _visual.Move still receive (0, 0) as before, and LookDirection stays at (1, 0). Any reader that treats a zero LookDirection as "no input" would notice this, so readers of that property still have to be checked; I consider the kept direction the intended meaning, given the existing comment.

The first step after mounting has a related problem. _lastFramePosition is written at the end of Process and is not set in Mount, so it starts at the origin and later holds the spot where the previous ride ended. Mount at (12, 3) with initialDirection (1, 0) and no input: the distance is about 12.4, well above 0.01, so the first step goes down the Move path and overwrites the initial direction with zero.

If I published states on top of that, most mounts at rest would announce a drift that never happened. Recording the position in Mount makes the same example measure a distance of 0, so the first step is Idle and LookDirection remains (1, 0). The cost is that a driver who mounts while already in motion without input gets one idle step before travel can be measured, which seems acceptable, because until then there is no step of travel to measure.

For the notifications I choose UnityEvents, in line with _onEquipped, and expose them through read-only properties so scripts can add listeners to the same events. A separate C# event beside them would give two mechanisms for one fact. The bool events suit prefab wiring well, because a listener can take the value directly. I use small serializable subclasses instead of bare generic fields, since older Unity versions do not serialize the generic type in the inspector.

Boost, brake and breakdown stay separate flags and do not become further states. Both buttons can be held at once and both values go to Move, so a single state would force a priority that the controller does not have today. Breakdown is likewise independent of motion: Idle and Move both accept it. The flags mean that the button is held on a step that takes the Move path, which includes drifting; on an idle step both are false, since that path never reads the actions.

Listeners can do surprising things, and the likeliest is throwing the driver off when the vehicle breaks down. That would call Dismount from inside the notification. I therefore store all four values before raising any event, and each event passes the current property value, not the argument. If a nested dismount changes the state, the outer call may repeat a notification, but every event it raises afterwards passes the true value. Publishing comes last in both Mount and Process, so nothing after it can run against a vehicle that has just been dismounted.

There is a similar hole without listeners: an IVehicle implementation could cause a dismount from within Idle or Move. Process would then go on and announce Steering for a vehicle nobody rides. A check of IsMounted just before publishing closes that. The position is still recorded ahead of the check, as it is now.

In Dismount I publish after both parts have dismounted but before the object is deactivated, so effects on child objects can still react while they are active. State, boost and brake are reset there. Breakdown keeps its value, because it belongs to the item's durability and not to the ride. If the item is repaired in between, the next Mount compares the fresh value and announces the recovery then. Durability that runs out during Move is announced on the following step, because each step works with the value read at its start.

CheckIsMoving currently also writes _lastFramePosition, although Process writes it again at the end of the same step. I make it a plain question with the same 0.01 limit, so evaluating the state has no side effects. I add no smoothing around that limit: a vehicle creeping right at it can alternate between Idle and Drifting, but each change matches a real switch between the two paths, and a delay would make the published state disagree with what the vehicle was told.

Tests should pin the two examples above, plus these: holding boost for many steps raises its event once with true and once with false on release; durability falling from 0.1 to 0 raises breakdown exactly once; StopMovement gives Idle even with input; dismounting while boosting clears boost and ends in Dismounted; and a breakdown listener that dismounts leaves the state at Dismounted. Existing callers such as the driver, which uses Mount, Dismount, IsMounted and VehicleData, need no change.

@@ -4,9 +4,11 @@
  * movement input and broomstick input actions, then deactivates the object. Mount activates it,
  * switches to the "Playing.Broomstick" action map, calls the vehicle and then the visual, and sets
  * the camera lookahead. Dismount reverses those steps. While active, FixedUpdate feeds the
- * movement input to Process, which picks Idle or Move for both parts. Durability <= 0 counts as
- * broken down, and collisions are forwarded only after fast movement.
+ * movement input to Process, which picks Idle or Move for both parts and publishes how the vehicle
+ * is ridden: ride state, boost, brake and breakdown, each with an event raised when it changes.
+ * Durability <= 0 counts as broken down, and collisions are forwarded only after fast movement.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -23,7 +25,28 @@
         [SerializeReference, SubclassSelector] IVehicle _vehicle;
         [SerializeField] VehicleVisual _visual;
 
+        /// <summary>
+        /// How the vehicle is ridden. Drifting and Steering both take the Move path; Drifting means
+        /// the vehicle still travels although there is no movement input.
+        /// </summary>
+        public enum RideState
+        {
+            Dismounted,
+            Idle,
+            Drifting,
+            Steering,
+        }
+
+        [Serializable] private class RideStateEvent : UnityEvent<RideState> { }
+        [Serializable] private class ToggleEvent : UnityEvent<bool> { }
+
         [SerializeField] UnityEvent _onEquipped = new UnityEvent();
+
+        [Header("Raised only when the value changes")]
+        [SerializeField] RideStateEvent _onRideStateChanged = new RideStateEvent();
+        [SerializeField] ToggleEvent _onBoostChanged = new ToggleEvent();
+        [SerializeField] ToggleEvent _onBrakeChanged = new ToggleEvent();
+        [SerializeField] ToggleEvent _onBreakdownChanged = new ToggleEvent();
 
         private bool _isInitialized;
 
@@ -44,7 +67,32 @@
 
         public bool IsMounted { get; private set; } = false;
 
+        /// <summary>
+        /// The last steered direction, or the initial one given to Mount. Kept while drifting.
+        /// </summary>
         public Vector2 LookDirection { get; private set; } = Vector2.zero;
+
+        public RideState CurrentRideState { get; private set; } = RideState.Dismounted;
+
+        /// <summary>
+        /// True while boost is held on the Move path. Always false when idle or dismounted.
+        /// </summary>
+        public bool IsBoosting { get; private set; }
+
+        /// <summary>
+        /// True while the brake is held on the Move path. Always false when idle or dismounted.
+        /// </summary>
+        public bool IsBraking { get; private set; }
+
+        /// <summary>
+        /// Breakdown as seen by the last mount or physics step. Dismounting does not clear it.
+        /// </summary>
+        public bool IsBrokenDown { get; private set; }
+
+        public UnityEvent<RideState> RideStateChanged => _onRideStateChanged;
+        public UnityEvent<bool> BoostChanged => _onBoostChanged;
+        public UnityEvent<bool> BrakeChanged => _onBrakeChanged;
+        public UnityEvent<bool> BreakdownChanged => _onBreakdownChanged;
 
         internal bool _canDismount => _vehicle.CanDismount;
 
@@ -113,9 +161,15 @@
 
             LookDirection = initialDirection;
 
+            // Travel is measured from the mount position, so the way covered since the last ride
+            // does not count as drifting on the first step.
+            _lastFramePosition = this.transform.position;
+
             SetCameraLookahead();
 
             WriteLog(_vehicle.Key, "Mount", _vehicle.Durability);
+
+            PublishRide(RideState.Idle, false, false, isBreakdown);
         }
 
         public void Dismount()
@@ -134,6 +188,9 @@
             _vehicle.Dismount();
             _visual.Dismount();
 
+            // Published while the object is still active, so effects on its children can react.
+            PublishRide(RideState.Dismounted, false, false, IsBrokenDown);
+
             // Deactivation comes after the vehicle restores drag and velocity, which also stops
             // FixedUpdate processing.
             this.gameObject.SetActive(false);
@@ -174,42 +231,78 @@
             // to breakdown behavior on the next step.
             var isBreakdown = _vehicle.Durability <= 0f;
 
-            // With no input the vehicle still takes the Move path while it drifts, so its force
-            // and visuals keep updating until it nearly stops.
-            if (StopMovement ||
-                (input.Equals(Vector2.zero) && !CheckIsMoving()))
+            var state = EvaluateRideState(input);
+            bool isBraking = false;
+            bool isBoosting = false;
+
+            if (state == RideState.Idle)
             {
                 _vehicle.Idle(input, isBreakdown);
                 _visual.Idle(input, isBreakdown);
             }
             else
             {
-                bool isBraking = _brakeInputAction.IsPressed();
-                bool isBoosting = _boostInputAction.IsPressed();
+                isBraking = _brakeInputAction.IsPressed();
+                isBoosting = _boostInputAction.IsPressed();
 
                 _vehicle.Move(input, isBoosting, isBraking, isBreakdown);
                 _visual.Move(input, isBoosting, isBraking, isBreakdown);
 
-                // LookDirection follows only Move input, so Idle keeps the last direction.
-                LookDirection = input;
+                // LookDirection follows only steering, so Idle and drifting keep the last
+                // direction.
+                if (state == RideState.Steering)
+                {
+                    LookDirection = input;
+                }
             }
 
             // Written after every step, so the next CheckIsMoving measures one step of travel.
             _lastFramePosition = this.transform.position;
+
+            // Idle or Move may have led to a dismount, which has already published its own state.
+            if (!IsMounted) { return; }
+
+            PublishRide(state, isBoosting, isBraking, isBreakdown);
+        }
+
+        private RideState EvaluateRideState(Vector2 input)
+        {
+            if (StopMovement) { return RideState.Idle; }
+
+            if (!input.Equals(Vector2.zero)) { return RideState.Steering; }
+
+            // With no input the vehicle still takes the Move path while it drifts, so its force
+            // and visuals keep updating until it nearly stops.
+            return CheckIsMoving() ? RideState.Drifting : RideState.Idle;
+        }
+
+        private void PublishRide(RideState state, bool isBoosting, bool isBraking, bool isBrokenDown)
+        {
+            var stateChanged = CurrentRideState != state;
+            var boostChanged = IsBoosting != isBoosting;
+            var brakeChanged = IsBraking != isBraking;
+            var breakdownChanged = IsBrokenDown != isBrokenDown;
+
+            // Everything is stored before the first event, and the events pass the stored values.
+            // A listener that dismounts the vehicle therefore never leaves others with stale ones.
+            CurrentRideState = state;
+            IsBoosting = isBoosting;
+            IsBraking = isBraking;
+            IsBrokenDown = isBrokenDown;
+
+            if (stateChanged) { _onRideStateChanged.Invoke(CurrentRideState); }
+            if (boostChanged) { _onBoostChanged.Invoke(IsBoosting); }
+            if (brakeChanged) { _onBrakeChanged.Invoke(IsBraking); }
+            if (breakdownChanged) { _onBreakdownChanged.Invoke(IsBrokenDown); }
         }
 
         private Vector3 _lastFramePosition;
 
         private bool CheckIsMoving()
         {
-            var position = this.transform.position;
             // The vehicle counts as moving if it travelled more than 0.01 units since the last
             // recorded position.
-            var isMoving = Vector3.Distance(_lastFramePosition, position) > 0.01f;
-
-            _lastFramePosition = position;
-
-            return isMoving;
+            return Vector3.Distance(_lastFramePosition, this.transform.position) > 0.01f;
         }
 
         private Vector2 _lastVelocity;
